When a hearsay trigger arrives, events are chosen before anyone knows whether enough NPCs, locations and items can be drawn for them. An event that then falls short is silently skipped, yet it has already shut out the others that qualified, so the whole trigger can pass with no rumour at all. An event should count as chosen only once everything it needs has been drawn, so that one which cannot be staged leaves room for the next. All draws should be settled before any event runs, and events started together must still never share a location.

The problem is one of order. `OnEvent` walks the events that match the trigger, asks about condition, repeat, random roll and exclusivity, and puts each survivor into `waiting`. Only after that loop does `OnFire` try to draw NPCs, locations and items, and when a draw comes back short it does a plain `continue`. By then the exclusivity decision is final, so an event that never happens has still used its place.

This matters because `CheckWithOther` is strict. An event without `WithOther` is refused as soon as the list holds anything, and once such an event is in the list everything else is refused. One unstageable entry early in the table is therefore enough to silence every later entry for that trigger. The handler is constructed and attached to the hourly tick while the game loads, so this probably recurs for as long as the shortage lasts.

Take an example. Event A has no `WithOther` and needs 2 locations from a group of two, one of which is already in `OccupiedLocation`. Event B has `WithOther` and needs 1 NPC, which is available. Both pass condition, repeat and roll. Today `waiting` becomes just A, because B is refused on account of A. `OnFire` then gets 1 location, sees that 1 is less than 2, and continues. Nothing fires, although B could have.

With the new order, A passes the same four checks and is then drawn for straight away. The draw yields 1 of 2, `PrepareEvent` returns null, and A never enters `waiting`. When the loop reaches B, the list is empty, `CheckWithOther` returns true, the NPC is drawn and B is queued. `OnFire` receives one prepared event and starts it.

The mirrored case also improves. If A has `WithOther` but cannot be staged, and B has not, today B is turned away because the list already holds A, and then A is skipped. Under the new lines the list is still empty at B, so B may go ahead. When A can be staged, the result is as before: A is in the list and B is refused.

I considered leaving `OnFire` as it is and returning to the remaining events when it ends up starting nothing. That needs a second pass, and either it rolls the dice again, which shifts the odds behind `TriggerRate`, or it has to remember who passed the first time. A dry feasibility count before accepting would be another route, but it would restate the block list, repeat and occupancy rules next to the draw methods, and the two could drift apart. Performing the real draw once and keeping its result avoids both.

Keeping the result needs somewhere to put it, because the ids go into `HearsayEventDetail` while the resolved NPCs, positions and items go to the `HearsayAction` nodes. I use a small private nested class, `PreparedEvent`, with the event and the six lists that are locals in `OnFire` now. `waiting` becomes a list of these, and `CheckWithOther` reads `WithOther` through the `Event` field.

Moving the draws earlier would break one thing if I stopped there. Today a location is protected from the next event in the batch because `OnFire` adds it to `OccupiedLocation` at the end of each iteration, before the next draw. Once all draws come before any firing, that record is too late. Two events with `WithOther` that use the same group, with a single free location L1, would both be given L1.

So `GetRandomLocations` also takes the events prepared so far and rejects any location that one of them holds. In the L1 case the first event gets L1; for the second, L1 is drawn and discarded, the result is empty, and `PrepareEvent` returns null. That matches today's outcome, where the second event finds L1 in `OccupiedLocation` and is skipped.

The tempting shortcut is to write to `OccupiedLocation` as soon as an event is prepared. I don't want that. It belongs to `HearsayData` alongside the in-progress entries, and if a later condition flow threw during selection, a location would stay occupied with no in-progress entry to explain it. Checking the pending list keeps selection free of writes to that data, and the recording stays at the end of `OnFire`, next to the entries it belongs with.

The draw rules themselves stay put. A needed count of zero or less still means no draw and empty lists. An inventory entry whose `InventoryItem` is null is still logged and passed over without cancelling the event, so `InventoryIds` may be shorter than the needed count. I keep the draw as the last step, after `CheckWithOther`, so no draw is made for an event that exclusivity refuses. The roll comes before exclusivity in the chain, so each event is rolled for exactly when it is today.

One timing difference is worth stating. At present the first event's `EventActions` run before the second event's locations are drawn; from now on every draw in the batch is finished first. An action that frees or fills hearsay locations would no longer influence its neighbours in the same batch. I think that is the better rule, since a batch is then decided from one state, but whether any action node relies on the old sequence still has to be checked. The same goes for any other code in the class that calls `OnFire` or `CheckWithOther`, because their list parameter changes type.

What `OnFire` stores is built from the same values as before: the event id, the three id lists, the start and finish fields, then both `InprogressHearsay` and `InquiryHearsay`. Only the source of the lists differs. The `HasData` test at its top stays useful, because every candidate may now fail to be prepared and leave the list empty.

A test should pin the exclusive A that lacks locations followed by a stageable B, with trigger rates of 100 so that the roll plays no part, and expect exactly one in-progress entry, for B. Its counterpart gives A enough locations and expects only A. A third case has two events with `WithOther` competing for one location and expects a single entry and that location recorded once in `OccupiedLocation`. A fourth makes every candidate fall short and expects no entries and no occupied locations.

@@ -2,9 +2,10 @@
  * Picks and starts rumour events when a `HearsayEventArgs` arrives. The constructor copies the
  * event, NPC, location and item tables from the data provider once. `OnEvent` filters events by
  * trigger type, then by condition, repeat rules, a random roll and exclusivity, in that order.
- * `OnFire` draws random NPCs, locations and items for each chosen event and hands them to its
- * `HearsayAction` nodes. It then records an in-progress entry in `HearsayData`. Locations recorded
- * as occupied there are excluded from later draws.
+ * `PrepareEvent` then draws random NPCs, locations and items, and only an event whose draws all
+ * succeed is chosen. `OnFire` hands the drawn lists to the `HearsayAction` nodes of each chosen
+ * event and records an in-progress entry in `HearsayData`. Locations recorded as occupied there,
+ * or held by an event already chosen in the same batch, are excluded from later draws.
  */
 using Fenratro.Data;
 using Fenratro.Features;
@@ -29,6 +30,26 @@
         private readonly List<HearsayLocationItem> locationList;
         private readonly List<HearsayInventoryItem> inventoryList;
 
+        /// <summary>
+        /// A chosen event together with everything drawn for it. The id lists are what gets
+        /// recorded, and the other lists are what the `HearsayAction` nodes receive.
+        /// </summary>
+        private class PreparedEvent
+        {
+            public readonly HearsayEventItem Event;
+            public readonly List<string> NpcIds = new List<string>();
+            public readonly List<NpcItem> Npcs = new List<NpcItem>();
+            public readonly List<string> LocationIds = new List<string>();
+            public readonly List<Vector3> Locations = new List<Vector3>();
+            public readonly List<string> InventoryIds = new List<string>();
+            public readonly List<InventoryItem> Inventories = new List<InventoryItem>();
+
+            public PreparedEvent(HearsayEventItem eventItem)
+            {
+                Event = eventItem;
+            }
+        }
+
         public HearsayEventHandler(EventRouter router, IDataProvider dataProvider, ITimeSystem timeSystem, GameData playData, HearsayData hearsayData)
         {
             this.dataManager = dataProvider;
@@ -94,92 +115,103 @@
             {
                 return;
             }
-            var waiting = new List<HearsayEventItem>();
+            var waiting = new List<PreparedEvent>();
             foreach (var item in list)
             {
                 if (item == null)
                     continue;
                 // The `&&` chain short-circuits, so the random roll is made only for events whose
-                // condition and repeat checks pass. `CheckWithOther` sees the events accepted so
+                // condition and repeat checks pass. `CheckWithOther` sees the events prepared so
                 // far in list order.
                 if (CheckCondition(item) && CheckRepeat(item) && CheckRandom(item.TriggerRate) && CheckWithOther(item, waiting))
                 {
-                    waiting.Add(item);
+                    // An event that cannot be fully drawn never enters the list, so it does not
+                    // shut out the events after it.
+                    var prepared = PrepareEvent(item, waiting);
+                    if (prepared != null)
+                    {
+                        waiting.Add(prepared);
+                    }
                 }
             }
             OnFire(waiting);
         }
 
         /// <summary>
-        /// Events are processed in list order, and each one skips itself (`continue`) when any draw
-        /// falls short. Because `OccupiedLocation` grows after each fired event, later events in
-        /// the same batch cannot take those locations.
-        /// </summary>
-        void OnFire(List<HearsayEventItem> list)
-        {
-            if (!list.HasData())
-            {
-                return;
-            }
-            foreach (var item in list)
-            {
-                var npcIdList = new List<string>();
-                var npcList = new List<NpcItem>();
-                // A count of zero or less needs no draw, and the event gets empty NPC lists.
-                var npcCountNeeded = item.NpcCountNeeded;
-                if (npcCountNeeded > 0)
-                {
-                    var list2 = GetRandomNpcs(item.NpcGroup, npcCountNeeded, item.NpcBlockList);
-                    if (!list2.HasData() || list2.Count < npcCountNeeded)
+        /// Draws the NPCs, locations and items an event needs. It returns null when any draw falls
+        /// short. Nothing is written to `HearsayData` here, so a failed event leaves no trace.
+        /// `waiting` holds the events already chosen in this batch, whose locations are taken.
+        /// </summary>
+        PreparedEvent PrepareEvent(HearsayEventItem item, List<PreparedEvent> waiting)
+        {
+            var prepared = new PreparedEvent(item);
+            // A count of zero or less needs no draw, and the event gets empty NPC lists.
+            var npcCountNeeded = item.NpcCountNeeded;
+            if (npcCountNeeded > 0)
+            {
+                var drawn = GetRandomNpcs(item.NpcGroup, npcCountNeeded, item.NpcBlockList);
+                if (!drawn.HasData() || drawn.Count < npcCountNeeded)
+                {
+                    return null;
+                }
+                foreach (var npc in drawn)
+                {
+                    prepared.NpcIds.Add(npc.Id);
+                    prepared.Npcs.Add(npc.NpcItem);
+                }
+            }
+            var locationCountNeeded = item.LocationCountNeeded;
+            if (locationCountNeeded > 0)
+            {
+                var drawn = GetRandomLocations(item.LocationGroup, locationCountNeeded, waiting);
+                if (!drawn.HasData() || drawn.Count < locationCountNeeded)
+                {
+                    return null;
+                }
+                foreach (var location in drawn)
+                {
+                    prepared.LocationIds.Add(location.Id);
+                    prepared.Locations.Add(location.Location);
+                }
+            }
+            var inventoryCountNeeded = item.InventoryCountNeeded;
+            if (inventoryCountNeeded > 0)
+            {
+                var drawn = GetRandomInventories(item.InventoryGroup, inventoryCountNeeded);
+                if (!drawn.HasData() || drawn.Count < inventoryCountNeeded)
+                {
+                    return null;
+                }
+                foreach (var inventory in drawn)
+                {
+                    // Entries without a resolved item are logged and skipped, so the stored id
+                    // list can be shorter than `InventoryCountNeeded` without cancelling the
+                    // event.
+                    if (inventory.InventoryItem == null)
                     {
+                        Logger.LogError("找不到HearsayInventoryItem 中 inventoryId = " + inventory.InventoryItemId + "的物品");
                         continue;
                     }
-                    foreach (var npc in list2)
-                    {
-                        npcIdList.Add(npc.Id);
-                        npcList.Add(npc.NpcItem);
-                    }
-                }
-                var locationIdList = new List<string>();
-                var locationList = new List<Vector3>();
-                var locationCountNeeded = item.LocationCountNeeded;
-                if (locationCountNeeded > 0)
-                {
-                    var list2 = GetRandomLocations(item.LocationGroup, locationCountNeeded);
-                    if (!list2.HasData() || list2.Count < locationCountNeeded)
-                    {
-                        continue;
-                    }
-                    foreach (var location in list2)
-                    {
-                        locationIdList.Add(location.Id);
-                        locationList.Add(location.Location);
-                    }
-                }
-                var inventoryIdList = new List<string>();
-                var inventoryItemList = new List<InventoryItem>();
-                var inventoryCountNeeded = item.InventoryCountNeeded;
-                if (inventoryCountNeeded > 0)
-                {
-                    var list2 = GetRandomInventories(item.InventoryGroup, inventoryCountNeeded);
-                    if (!list2.HasData() || list2.Count < inventoryCountNeeded)
-                    {
-                        continue;
-                    }
-                    foreach (var inventory in list2)
-                    {
-                        // Entries without a resolved item are logged and skipped, so the stored id
-                        // list can be shorter than `InventoryCountNeeded` without cancelling the
-                        // event.
-                        if (inventory.InventoryItem == null)
-                        {
-                            Logger.LogError("找不到HearsayInventoryItem 中 inventoryId = " + inventory.InventoryItemId + "的物品");
-                            continue;
-                        }
-                        inventoryIdList.Add(inventory.Id);
-                        inventoryItemList.Add(inventory.InventoryItem);
-                    }
-                }
+                    prepared.InventoryIds.Add(inventory.Id);
+                    prepared.Inventories.Add(inventory.InventoryItem);
+                }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Starts the prepared events in list order and records each one. All draws were made
+        /// beforehand, so no event is skipped here.
+        /// </summary>
+        void OnFire(List<PreparedEvent> list)
+        {
+            if (!list.HasData())
+            {
+                return;
+            }
+            foreach (var prepared in list)
+            {
+                var item = prepared.Event;
                 if (item.EventActions != null)
                 {
                     foreach (var node in item.EventActions)
@@ -188,9 +220,9 @@
                         {
                             // Every `HearsayAction` in the flow receives the same drawn lists
                             // before the flow runs.
-                            action.npcs = npcList;
-                            action.locations = locationList;
-                            action.inventories = inventoryItemList;
+                            action.npcs = prepared.Npcs;
+                            action.locations = prepared.Locations;
+                            action.inventories = prepared.Inventories;
                         }
                     }
                     item.EventActions.GetValue<bool>();
@@ -198,9 +230,9 @@
                 var detail = new HearsayEventDetail
                 {
                     EventId = item.Id,
-                    NpcId = npcIdList,
-                    LocationId = locationIdList,
-                    inventoryId = inventoryIdList,
+                    NpcId = prepared.NpcIds,
+                    LocationId = prepared.LocationIds,
+                    inventoryId = prepared.InventoryIds,
                     HappendDay = playData.DaysFromBeginning,
                     HappendTime = GetHappenedTime(item.TriggerType),
                     FinishedDay = playData.DaysFromBeginning + Mathf.FloorToInt(item.EventDuring),
@@ -208,7 +240,7 @@
                 };
                 hearsayData.InprogressHearsay.Add(detail);
                 hearsayData.InquiryHearsay.Add(detail);
-                hearsayData.OccupiedLocation.AddRange(locationIdList);
+                hearsayData.OccupiedLocation.AddRange(prepared.LocationIds);
             }
         }
 
@@ -244,9 +276,10 @@
         /// <summary>
         /// An event without `WithOther` is accepted only as the first one. Once any event without
         /// `WithOther` is accepted, nothing else is. For example, if A (`WithOther`) and then B
-        /// (without) qualify, only A fires.
-        /// </summary>
-        bool CheckWithOther(HearsayEventItem eventItem, List<HearsayEventItem> list)
+        /// (without) qualify, only A fires. The list holds only fully drawn events, so if A could
+        /// not be drawn, B is still accepted.
+        /// </summary>
+        bool CheckWithOther(HearsayEventItem eventItem, List<PreparedEvent> list)
         {
             if (!eventItem.WithOther && list.HasData())
             {
@@ -254,7 +287,7 @@
             }
             if (list.HasData())
             {
-                if (list.CountIf(e => !e.WithOther) > 0)
+                if (list.Exists(prepared => !prepared.Event.WithOther))
                 {
                     return false;
                 }
@@ -306,9 +339,10 @@
 
         /// <summary>
         /// Same draw-without-replacement scheme as `GetRandomNpcs`. Locations already in
-        /// `OccupiedLocation` are discarded instead of a block list.
-        /// </summary>
-        List<HearsayLocationItem> GetRandomLocations(int groupNo, int needCount)
+        /// `OccupiedLocation` are discarded instead of a block list. So are those held by the
+        /// events in `waiting`, which are recorded as occupied only when they fire.
+        /// </summary>
+        List<HearsayLocationItem> GetRandomLocations(int groupNo, int needCount, List<PreparedEvent> waiting)
         {
             if (!locationList.HasData())
             {
@@ -325,7 +359,8 @@
             while (needCount > 0)
             {
                 var location = list.Random();
-                if (!hearsayData.OccupiedLocation.Exists(id => id == location.Id))
+                if (!hearsayData.OccupiedLocation.Exists(id => id == location.Id)
+                    && !waiting.Exists(prepared => prepared.LocationIds.Contains(location.Id)))
                 {
                     result.Add(location);
                     needCount--;
